The export command tests build their curtain wall and reach into the dialogs with more repetition than the scenario needs. Joining points into line segments is written twice, with different index arithmetic for grid lines and for panel cells, and the same recursive control lookup is spelled out for every field and button. That buries which points a grid line or panel really uses, and makes the fixture easy to get wrong when it changes. Tidy this so that each idea is stated once. The wall's geometry, the dialog steps, the test names and every existing check must stay as they are.

The fixture builds its wall from a three by three table of points, and then turns those points into curves in two separate ways. The grid lines come from a loop over two segments that fills `across` and `up` side by side, with the moving index in the first position for one and in the second for the other. The cells come from a loop over four corners that wraps round with a remainder. Both do the same job: draw a bound line from each point to the next.

I find the interleaved grid loop the harder of the two to read. To know where the U line runs I have to expand `p[i, 1]` and `p[i + 1, 1]` for both values of `i` in my head, then do the same with the indices swapped for the V line. The comment above the loop explains the result, which is a sign that the code does not show it.

The second repetition is in the dialog handling. Four places call `Controls.Find` with a name, ask for a recursive search, and take element zero. Two of them also wrap the whole expression in a cast, one to a button and one to a list view. The control name, which is the only interesting part, sits in the middle of the noise.

For the geometry I settle on one primitive, `AppendSegments`, which takes a `CurveArray` and an ordered list of points and appends one bound line per neighbouring pair. Two thin builders stand on it: `NewGridLine` fills the segment curves of a new grid line, and `NewCell` fills one loop and puts it in a new cell. The wall method then lists points only, and the order of the arguments is the path.

I consider letting the primitive close the path itself, since the cells need a closed loop. That would take a flag or a remainder, and the grid lines must not be closed. Repeating the first corner at the call is simpler: an open path and a closed one differ only in the points handed over, and the summary on `NewCell` states that the last corner repeats the first. The price is that a future caller can forget the repeat, which the summary is there to prevent.

The helpers take the application object and not its creation object. The wall method already receives the application by its full type name, so passing it on needs no further type spelled out in a signature. The `make` local therefore moves into `AppendSegments`, the only place that still draws lines.

Take the U grid line. The points have x = 4 * column and z = 3 * row, so the present loop gives a segment from (0, 0, 3) to (4, 0, 3) for `i` = 0 and one from (4, 0, 3) to (8, 0, 3) for `i` = 1. With the new call the points are `p[0, 1]`, `p[1, 1]` and `p[2, 1]`, the same three positions, and the pairs are the same two segments in the same order. The V line likewise goes from (4, 0, 0) to (4, 0, 3) and on to (4, 0, 6) in both forms.

Now take the cell at column 1, row 0. Its corners are (4, 0, 0), (8, 0, 0), (8, 0, 3) and (4, 0, 3). Today the last step has `k` = 3, `(k + 1) % 4` is 0, and the closing line runs from (4, 0, 3) back to (4, 0, 0). The new call passes five points, the loop condition `i + 1 < points.Length` admits `i` from 0 to 3, and the step at 3 joins the fourth point to the fifth, which is the first corner again. That is four lines, with the same ends and the same direction. The direction matters to me, because an exporter may well read orientation from the loop.

One thing does change underneath: all segments of the U line are now created before any of the V line, where the two used to alternate. Each segment still lands in its own line's array in the same order, and the lines go into the grid in the same order as before, U and then V. I see no way for that to reach the result, since creating a bound line is probably free of side effects beyond the returned curve.

For the dialogs I add `FindControl<T>`, which does the recursive search, takes the first match and casts it to the requested control type. I keep the plain index on purpose. Insisting on exactly one match would be stricter than today and could fail for reasons that have nothing to do with this cleanup, while a tolerant lookup that returns null would blur the failure. A missing name still throws at the index, and a control of the wrong type still throws at the cast.

The two text fields ask for `WinForms.Control`, because the test only sets `Text` and today makes no claim about the concrete type. The button and the list view keep the types they are cast to now, since `PerformClick` and `Items` need them. The parameter is the general control type, so the helper serves both the export dialog and the material form without caring which form class it is given.

No new test is called for, because this is test code whose observable content stays put. The export test still types the same two ids, clicks the same button and reads the model back from the file, and the material test still asserts that the list has no items. What has to hold is that both pass unchanged: if a segment were dropped or a loop left open, the checks on the model read back are probably the first to show it. The comments on the grid lines and the corners are reworded, since the index arithmetic they describe is gone.

@@ -22,39 +22,51 @@
         /// <summary>A curtain wall of 2 x 2 panels, 4 x 3 ft each, with its two grid lines and four cells.</summary>
         private static Wall FourPanelWall(Autodesk.Revit.ApplicationServices.Application application)
         {
-            var make = application.Create;
             // p[column, row]: the panel corners in the XZ plane.
             var p = new XYZ[3, 3];
             for (int c = 0; c < 3; c++)
                 for (int r = 0; r < 3; r++)
                     p[c, r] = new XYZ(4 * c, 0, 3 * r);
             var grid = new CurtainGrid();
-            var across = new CurtainGridLine();
-            var up = new CurtainGridLine();
-            // Each grid line gets two segments: the U line runs across at z = 3 and the V line
-            // runs up at x = 4.
-            for (int i = 0; i < 2; i++)
-            {
-                across.AllSegmentCurves.Append(make.NewLineBound(p[i, 1], p[i + 1, 1]));
-                up.AllSegmentCurves.Append(make.NewLineBound(p[1, i], p[1, i + 1]));
-            }
-            grid.UGridLines.Insert(across);
-            grid.VGridLines.Insert(up);
+            // Three points give each grid line two segments: the U line runs across at z = 3 and
+            // the V line runs up at x = 4.
+            grid.UGridLines.Insert(NewGridLine(application, p[0, 1], p[1, 1], p[2, 1]));
+            grid.VGridLines.Insert(NewGridLine(application, p[1, 0], p[1, 1], p[1, 2]));
             foreach (var (c, r) in new[] { (0, 0), (1, 0), (0, 1), (1, 1) })
             {
-                var loop = new CurveArray();
-                // The corners go along the bottom, up and back, and (k + 1) % 4 closes the loop at
-                // the first corner.
-                XYZ[] corners = { p[c, r], p[c + 1, r], p[c + 1, r + 1], p[c, r + 1] };
-                for (int k = 0; k < 4; k++)
-                    loop.Append(make.NewLineBound(corners[k], corners[(k + 1) % 4]));
-                var cell = new CurtainCell();
-                cell.CurveLoops.Append(loop);
-                grid.Cells.Append(cell);
+                // The corners go along the bottom, up and back, and the first corner comes again
+                // to close the loop.
+                grid.Cells.Append(NewCell(application, p[c, r], p[c + 1, r], p[c + 1, r + 1], p[c, r + 1], p[c, r]));
             }
             // The orientation (0, −1, 0) makes the wall face −Y, which decides the placement
             // checked below.
             return new Wall { CurtainGrid = grid, Orientation = new XYZ(0, -1, 0) };
+        }
+
+        /// <summary>A grid line whose segments join the points in order.</summary>
+        private static CurtainGridLine NewGridLine(Autodesk.Revit.ApplicationServices.Application application, params XYZ[] points)
+        {
+            var line = new CurtainGridLine();
+            AppendSegments(application, line.AllSegmentCurves, points);
+            return line;
+        }
+
+        /// <summary>A cell with one loop through the corners; the last corner repeats the first.</summary>
+        private static CurtainCell NewCell(Autodesk.Revit.ApplicationServices.Application application, params XYZ[] corners)
+        {
+            var loop = new CurveArray();
+            AppendSegments(application, loop, corners);
+            var cell = new CurtainCell();
+            cell.CurveLoops.Append(loop);
+            return cell;
+        }
+
+        /// <summary>Appends one bound line from each point to the next.</summary>
+        private static void AppendSegments(Autodesk.Revit.ApplicationServices.Application application, CurveArray curves, XYZ[] points)
+        {
+            var make = application.Create;
+            for (int i = 0; i + 1 < points.Length; i++)
+                curves.Append(make.NewLineBound(points[i], points[i + 1]));
         }
 
         [Fact]
@@ -79,9 +91,9 @@
             var dialog = WinForms.Application.OpenForms.Cast<WinForms.Form>().Single(f => f.Name == "FormExport");
             // The project id becomes the file name T013.xml, and the construction id is the one
             // read back.
-            dialog.Controls.Find("ProjectId", true)[0].Text = "T013";
-            dialog.Controls.Find("ConstructionId", true)[0].Text = "WALL";
-            ((WinForms.Button)dialog.Controls.Find("StartExport", true)[0]).PerformClick();
+            FindControl<WinForms.Control>(dialog, "ProjectId").Text = "T013";
+            FindControl<WinForms.Control>(dialog, "ConstructionId").Text = "WALL";
+            FindControl<WinForms.Button>(dialog, "StartExport").PerformClick();
 
             DRAVATROConstruction wall = WcfSerializationHelpers.ReadProjectFromFile(file).GetConstructionAt("WALL");
             Assert.Equal("CurtainWall", wall.ConstructionType);
@@ -95,6 +107,12 @@
             Assert.True(wall.Placement.ZAxis.IsEqual(new Vector3d(0, 0, 1)));
         }
 
+        /// <summary>The first control of that name at any depth below the parent.</summary>
+        private static T FindControl<T>(WinForms.Control parent, string name) where T : WinForms.Control
+        {
+            return (T)parent.Controls.Find(name, true)[0];
+        }
+
         [Fact]
         public void MaterialDialogOpensOnAnEmptyMapping()
         {
@@ -103,7 +121,7 @@
                 form.InitControls(new MaterialMapping(), new SortedDictionary<string, string> { { "Glass", "" } });
                 form.Show();
                 // With an empty mapping the list view starts without items.
-                Assert.Empty(((WinForms.ListView)form.Controls.Find("MaterialMappingListView", true)[0]).Items);
+                Assert.Empty(FindControl<WinForms.ListView>(form, "MaterialMappingListView").Items);
             }
         }
     }
